The Google Drive helper only knows one level of folders. A new folder always lands in the root of the drive, the folder listing cannot be narrowed to one folder, and creating a folder gives the caller no id to upload into. Configuration files therefore cannot be organised into subfolders.

We want to create and list folders inside a chosen folder, look up a folder's id there by name, and obtain a subfolder's id while creating it only if it is missing. Listing a folder's files should optionally leave subfolders out. Existing calls must behave as they do now.

Folder support today is fixed to one case. CreateFolderInGDrive takes only a name and passes null as the parent to DriveService.Create, which its comment describes as the main directory of the drive. ListFoldersFromDrive takes nothing and passes null as the folder to List, so it asks only for items of FolderType, without naming a folder to look in. The service calls already have a place for the parent, since ListFilesFromFolder hands its folderId to the same List method. The limitation is in this class, whose folder methods never let a caller fill that argument in.

The second gap is the id. CreateFolderInGDrive returns void, while everything in this class is addressed by id, as the class comment says. Someone who creates a folder and wants to put a file in it has to fetch the folder list and search it by name. With a single top folder that is tolerable; with subfolders every caller would repeat it, and would have to get the parent right each time.

I make the parent an optional last parameter, defaulting to null, on both the create and the folder listing methods. The window code calls CreateFolderInGDrive(txtFilter.Text) and ListFoldersFromDrive(), and those calls keep compiling and still send null to the service. Separate methods for subfolders would duplicate one-line bodies that differ in a single argument. The cost of optional parameters is that the signatures change in compiled form, so the projects using the library have to be rebuilt together with it; for one solution that seems acceptable.

For the id I add a lookup, FindFolderInGDrive, and on top of it EnsureFolderInGDrive, which returns the id of an existing folder or creates it and looks it up. Letting CreateFolderInGDrive return the id directly would be tempting, but that depends on what DriveService.Create gives back, which still has to be checked, and the present code ignores any result. A second lookup uses only the listing that is already relied on here. The lookup asks List for FolderType, so a file that happens to share the name cannot be returned as a folder.

Subfolders also make a property of ListFilesFromFolder matter more. It passes null as the type, so nothing in it separates files from folders. Take a folder holding panels.xml and a subfolder named backup: the present method converts whatever List returns, so both entries come out. Dropping folders unconditionally would change results for the current callers, so I add includeFolders with a default of true. With false, the same folder gives only panels.xml. I filter with FindAll, which builds a new list and leaves the one the service returned alone.

As a second example, suppose the folder with id A has no subfolder backup. Today CreateFolderInGDrive("backup") can only place it in the main directory. With the change, EnsureFolderInGDrive("backup", "A") finds nothing, creates the folder under A and returns its id; calling it again finds the folder and returns that id without creating a second one. That matters because Drive accepts several folders with the same name under one parent.

Some edges stay. A null parent in the lookup does not mean the main directory: it means the search is not narrowed, just as ListFoldersFromDrive() does, so it may match a folder lying deeper. The comment says so, and EnsureFolderInGDrive takes its parent as a required argument because it is meant for subfolders. If duplicates already exist, the first one listed wins. Finding and creating are two separate requests, so two programs running at once could still create two folders, and if the service were slow to list a new folder the second lookup would give null. I accept both for a desktop tool.

Tests should pin that the calls without new arguments give the same results as before, that a folder created under a parent appears in that parent's folder listing, that the lookup gives null for an unknown name and ignores a file of the same name, that ensuring twice yields one folder and equal ids, and that includeFolders set to false removes only folders. They should also confirm that the service, real or substituted, honours a folder and a type given together to List, since this class has so far always passed one of them to List as null.

@@ -4,7 +4,7 @@
 
 namespace PROv3Libraries
 {
-    //obsługa plików konfiguracji na Google Drive: pliki xml w wybranym folderze, adresowane przez id
+    //obsługa plików konfiguracji na Google Drive: pliki xml w wybranym folderze lub podfolderze, adresowane przez id
     public static class GDriveController
     {
         const string FolderType = "application/vnd.google-apps.folder";
@@ -36,6 +36,16 @@
                 new DriveService().Download(fileId, target);
         }
 
+        //id folderu o nazwie name w folderze parentId; null, gdy takiego folderu nie ma
+        //parentId = null nie zawęża szukania do jednego folderu, tak jak ListFoldersFromDrive()
+        public static string FindFolderInGDrive(string name, string parentId)
+        {
+            foreach (var item in new DriveService().List(parentId, FolderType))
+                if (item.Name == name)
+                    return item.Id;
+            return null;
+        }
+
         //id pliku o nazwie name w folderze folderId; null, gdy takiego pliku nie ma
         public static string FindFileInFolder(string name, string folderId)
         {
@@ -45,20 +55,35 @@
             return null;
         }
 
-        public static List<CloudItem> ListFilesFromFolder(string folderId)
+        //zawartość folderu folderId; includeFolders = false pomija podfoldery
+        public static List<CloudItem> ListFilesFromFolder(string folderId, bool includeFolders = true)
         {
-            return ToCloudItems(new DriveService().List(folderId, null));
+            var items = new DriveService().List(folderId, null);
+            if (!includeFolders)
+                items = items.FindAll(item => item.MimeType != FolderType);
+            return ToCloudItems(items);
         }
 
-        public static List<CloudItem> ListFoldersFromDrive()
+        //foldery w folderze parentId; bez parentId lista nie jest zawężona do jednego folderu
+        public static List<CloudItem> ListFoldersFromDrive(string parentId = null)
         {
-            return ToCloudItems(new DriveService().List(null, FolderType));
+            return ToCloudItems(new DriveService().List(parentId, FolderType));
         }
 
-        //nowy folder name w katalogu głównym dysku
-        public static void CreateFolderInGDrive(string name)
+        //nowy folder name w folderze parentId; bez parentId w katalogu głównym dysku
+        public static void CreateFolderInGDrive(string name, string parentId = null)
         {
-            new DriveService().Create(name, FolderType, null, null);
+            new DriveService().Create(name, FolderType, parentId, null);
+        }
+
+        //id podfolderu name w folderze parentId; podfolder jest tworzony, gdy go jeszcze nie ma
+        public static string EnsureFolderInGDrive(string name, string parentId)
+        {
+            string folderId = FindFolderInGDrive(name, parentId);
+            if (folderId != null)
+                return folderId;
+            CreateFolderInGDrive(name, parentId);
+            return FindFolderInGDrive(name, parentId);
         }
 
         static List<CloudItem> ToCloudItems(List<DriveFile> items)
